The queue repository core lets a caller guard an update or a JSON patch with the revision it last read, but gives no such protection elsewhere. A delete goes through whatever has happened to the queue since the caller looked at it, and a create never checks whether its id is already taken. Callers should be able to ask that a delete succeeds only at a known revision, and that a create succeeds only for an unused id, with a conflict error otherwise. Callers that ask for neither must see today's behaviour unchanged.

The writes in this class do not agree on how much a caller can say about what it expects to find. UpdateDocument compares dbDoc.RevisionID with model.rev when the model carries one, and PatchDocument does the same with docRev. Both throw an EHubException with EHubError.Conflict when the values differ. The two DeleteDocument overloads take no revision at all, and CreateDocument says in its own summary that it works without an existing check. So half the write operations support optimistic concurrency and half do not.

Delete is where the gap matters most. A client reads a queue, decides it is obsolete and asks for it to go, while another client has just renamed it or put it back to use. The overload that takes an id loads whatever is stored at that moment and hands it straight to the overload that deletes. The first client has no means of saying which state its decision was based on, and losing a document is harder to undo than losing a field.

Take a document with id "q-1" that a client read at revision "1-aaa" and that has since moved to "2-bbb". Today DeleteDocument<Queue>(context, "q-1") is the only form available by id, and it deletes the "2-bbb" state. With an expected revision, passing "1-aaa" as a third argument throws Conflict with the text "Revision '1-aaa' is not matched.", and passing "2-bbb" deletes as before. Leaving the argument out also deletes as before.

Create has the mirror problem. The region is titled as allowing overwrite, so a model whose id is already in use most likely replaces the stored document. That is a legitimate mode and existing callers may count on it, so I keep it as the default. What is missing is a way to say that the id has to be free, which I express as a mustBeNew argument defaulting to false.

For example, with "q-1" stored, creating a model whose id is "q-1" and whose name is "B" proceeds to the save today without any question. The same call with mustBeNew set to true throws Conflict with "Document 'q-1' already exists.". A model with the id "q-2", which nothing uses, is created either way.

I put the existence check ahead of the line that stamps modified and created. A refused create then leaves the caller's model exactly as it was handed in, so the caller can pick another id and retry without carrying timestamps from a failed attempt. It also means no database document is built for a write that is not going to happen.

A new model may arrive with a null or empty id, in which case I expect the conversion to a database document to assign one. There is nothing to look up in that case, and a lookup with an empty id would be meaningless, so the existence check returns at once. I treat this as success and not as an invalid argument, because a document without an id of its own cannot collide with one the caller knows about.

For the lookup I read from _queueDB directly and do not go through GetDocument<T>. That method also converts the document into a model, which this check does not need, and a stored document that does not convert cleanly still occupies its id. Any document under that id should count as a collision, whatever its type. The document is fetched in a using declaration, so it is released whether or not the check throws.

The revision comparison already exists twice, word for word apart from the variable it reads. Adding a third copy for delete would invite them to drift, so I move it into one private helper, _CheckRevision, and let update, patch and delete all call it. The condition is the same: a null or empty revision skips the check, and any other value must equal dbDoc.RevisionID. The error code and message text are also the same, so update and patch callers notice nothing. The comment in UpdateDocument that describes the error as ResourceExists goes away with the old block, which is right, since the code throws Conflict.

Within delete, the comparison belongs in the overload that takes the document, with the id overload passing its argument down. That gives one place where the rule applies and covers both entry points. It sits after the null test on dbDoc, so a null document still gives the ArgumentException it gives now. An unknown id still fails in GetDocument first, because that call passes false for allowing a missing document, so a caller with a revision for a vanished queue is told it is not found and not that it conflicts.

I consider reading the expected revision from model.rev in the delete overload, as update does, and decide against it. In the id overload the model comes from the very document being deleted, so the comparison would tell us nothing there. In the other overload, a caller passing a model with an older rev deletes successfully today and would suddenly get a conflict. An explicit argument keeps the decision with the caller and leaves every present call alone.

Both new arguments are optional and come last, so existing calls compile and mean what they mean now. The delete overloads stay distinguishable, because one takes a string where the other takes a Document. Code compiled against the older signatures needs to be rebuilt, which is probably a non-issue since the repository that owns this class appears to ship alongside it.

A check followed by a write is only safe if nothing slips in between. The queue repository runs work through DB.InBatch on this class and receives the context there, so the check and the write probably share a transaction when called that way. A caller who loads a document outside the batch and passes it in later compares against the revision it loaded, which is how update already behaves. I also still have to check that two creates with the same id inside one batch see each other, since that depends on when the context performs its save.

Tests should pin down delete by id with a matching, a stale, an empty and an omitted revision, and confirm that the stale case leaves the document in place. They should cover the same stale case on the document overload, plus an unknown id with a revision giving NotFound. For create, I want a taken id with and without mustBeNew, a free id, a model with no id, and an assertion that a refused model keeps its original created and modified values. One stale-revision case each for update and patch guards the shared helper, including the message text.

@@ -168,16 +168,27 @@
         }
         #endregion
 
-        #region Ops - Save a single document (allowing overwrite)
-        /// <summary>
-        /// Create a new document for the model without existing check.
+        #region Ops - Save a single document (allowing overwrite by default)
+        /// <summary>
+        /// Create a new document for the model.
+        /// There is no existing check unless <paramref name="mustBeNew"/> is set.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="model"></param>
+        /// <param name="mustBeNew">
+        /// When true, the creation is refused if a document with the id of the model is already stored.
+        /// </param>
         /// <typeparam name="T"></typeparam>
         /// <returns>Created model</returns>
-        public (CBLRepoOperationResult, T) CreateDocument<T>(ICBLBatchContext context, T model) where T : QueueDocument
-        {
+        /// <exception cref="EHubException">Thrown when mustBeNew is set and the id is already used.</exception>
+        public (CBLRepoOperationResult, T) CreateDocument<T>(ICBLBatchContext context, T model, bool mustBeNew = false) where T : QueueDocument
+        {
+            // Checked before the timestamps are set, so a refused model is left untouched.
+            if (mustBeNew)
+            {
+                _CheckNotExists(model.id);
+            }
+
             // Created and modified share one timestamp so a fresh document shows no modification
             // gap.
             model.modified = model.created = _dateTimeService.UtcNow;
@@ -218,13 +229,19 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="context"></param>
         /// <param name="docId">Document Id to be deleted.</param>
+        /// <param name="docRev">
+        /// Revision the stored document is expected to have.
+        /// The document is deleted at any revision when this is null or empty.
+        /// </param>
         /// <returns></returns>
-        public (CBLRepoOperationResult, T) DeleteDocument<T>(ICBLBatchContext context, string docId) where T : QueueDocument
+        /// <exception cref="EHubException">Thrown when doc is not found or the revision is not matched.</exception>
+        public (CBLRepoOperationResult, T) DeleteDocument<T>(ICBLBatchContext context, string docId, string? docRev = null) where T : QueueDocument
         {
             var (doc, m) = GetDocument<T>(docId, false);
             using (doc)
             {
-                var r = DeleteDocument(context, doc, m);
+                // The revision is checked by the overload, against the document loaded here.
+                var r = DeleteDocument(context, doc, m, docRev);
                 return (r, m);
             }
         }
@@ -236,14 +253,23 @@
         /// <param name="context"></param>
         /// <param name="dbDoc">Document to be deleted.</param>
         /// <param name="model">Model for dbDoc</param>
+        /// <param name="docRev">
+        /// Revision dbDoc is expected to have.
+        /// The document is deleted at any revision when this is null or empty.
+        /// </param>
         /// <returns></returns>
-        public CBLRepoOperationResult DeleteDocument<T>(ICBLBatchContext context, Document dbDoc, T model) where T : QueueDocument
+        /// <exception cref="EHubException">Thrown when the revision is not matched.</exception>
+        public CBLRepoOperationResult DeleteDocument<T>(ICBLBatchContext context, Document dbDoc, T model, string? docRev = null) where T : QueueDocument
         {
 
             // A null document cannot be deleted; callers going through the id overload get
             // DocumentNotFound first instead.
             if (dbDoc == null) throw new ArgumentException();
 
+            // The revision of the model is deliberately not used here. Only a revision given
+            // explicitly restricts the deletion.
+            _CheckRevision(dbDoc, docRev);
+
             context.Delete(dbDoc, model, null);
 
             return new CBLRepoOperationResult(true, dbDoc.Sequence);
@@ -263,16 +289,7 @@
 
             // Without a revision on the model the update overwrites the stored document
             // unconditionally.
-            if (!string.IsNullOrEmpty(model.rev))
-            {
-                // Revision is specified.
-                if (dbDoc.RevisionID != model.rev)
-                {
-                    // A mismatched revision is reported as ResourceExists, which callers see as a
-                    // conflict.
-                    throw new EHubException(EHubError.Conflict, $"Revision '{model.rev}' is not matched.");
-                }
-            }
+            _CheckRevision(dbDoc, model.rev);
 
             return _UpdateDocument(context, dbDoc, model);
         }
@@ -322,14 +339,7 @@
             {
                 // An empty or null revision skips the conflict check and the patch applies to
                 // whatever revision is stored.
-                if (!string.IsNullOrEmpty(docRev))
-                {
-                    // Revision is specified.
-                    if (doc.RevisionID != docRev)
-                    {
-                        throw new EHubException(EHubError.Conflict, $"Revision '{docRev}' is not matched.");
-                    }
-                }
+                _CheckRevision(doc, docRev);
 
                 // The patch is applied to the loaded model m in place, so the third returned value
                 // is the same object as the revised model, not a pre-patch copy.
@@ -366,6 +376,50 @@
         }
         #endregion
 
+
+        #region Ops - Preconditions of writing
+        /// <summary>
+        /// Check that a document has the revision expected by the caller.
+        /// </summary>
+        /// <param name="dbDoc">Document to be written or deleted.</param>
+        /// <param name="docRev">Expected revision. Nothing is checked when this is null or empty.</param>
+        /// <exception cref="EHubException">Thrown when the revision is not matched.</exception>
+        private static void _CheckRevision(Document dbDoc, string? docRev)
+        {
+            if (string.IsNullOrEmpty(docRev))
+            {
+                // Revision is not specified.
+                return;
+            }
+
+            if (dbDoc.RevisionID != docRev)
+            {
+                throw new EHubException(EHubError.Conflict, $"Revision '{docRev}' is not matched.");
+            }
+        }
+
+        /// <summary>
+        /// Check that no document is stored for a document id.
+        /// </summary>
+        /// <param name="docId">Document id. Nothing is checked when this is null or empty.</param>
+        /// <exception cref="EHubException">Thrown when the id is already used.</exception>
+        private void _CheckNotExists(string? docId)
+        {
+            if (string.IsNullOrEmpty(docId))
+            {
+                // The model has no id yet, so there is nothing it can collide with.
+                return;
+            }
+
+            // The document is not converted to a model, since one that cannot be converted
+            // occupies the id as well.
+            using var existing = _queueDB.GetDocument(docId);
+            if (existing != null)
+            {
+                throw new EHubException(EHubError.Conflict, $"Document '{docId}' already exists.");
+            }
+        }
+        #endregion
 
         #region Ops - Query
         internal (IEnumerable<(IDbDocument, T)>, int) QueryModels<T>(ParameterSet? searchParams) where T : QueueDocument
